The bone message component can only deliver its message to the exact transforms listed, and only in the strict mode where a missing receiver is reported as an error. To reach components on a bone's children or on its parents, every object has to be listed one by one. A bone that only sometimes has a listener produces error noise. The component should let the inspector choose whether the message goes to the listed objects only, upwards through their parents, or down through their children, and whether a receiver is required. Existing setups must behave exactly as they do now.

Today `SendMsg` checks the incoming ID against `MsgID`. If they match, it switches on `SendMsgType` and, in every branch, runs `SendMsgTranform.ForEach_` with a lambda that calls `T.SendMessage(Msg, ...)` with one payload field. The `Null` branch calls `T.SendMessage(Msg)` with no argument. Every branch uses the plain `SendMessage` overloads, so two things are fixed. Delivery stops at the components on each listed transform. The receiver option is Unity's default, `SendMessageOptions.RequireReceiver`.

That is a real limit for a component whose job is to push animation events onto bones. In a rig, the script that should react often sits on a child of the bone or on the character root above it. The only way to reach it today is to add that exact transform to `SendMsgTranform`, and that breaks as soon as the hierarchy changes. Unity already offers `SendMessageUpwards` and `BroadcastMessage` for exactly this. The component just has no way to choose them.

The receiver option is the other half. With `RequireReceiver`, a transform that has no method named `Msg` produces an error. Used upwards or broadcast, most objects along the way will not implement the method, so a receiver check that cannot be relaxed would make the new modes noisy. These two choices belong together, so I add both as inspector fields next to `SendMsgType`: a delivery mode and a require-receiver flag.

Existing scenes must not change. The new enum's first value, `Self`, means "call on the listed transform only", and it is the field's initializer. The flag defaults to `true`. For a component already in a scene, that gives `SendMessage` with `RequireReceiver`, which is what the plain overloads do today. Serialized data for the existing fields is untouched, because no field is renamed or retyped.

The obvious way to add this within the current shape would triple the switch. Nine payload cases times three delivery calls, each with an options argument, gives twenty-seven near-identical lambdas. Instead I split the work in two. One private method, `TryGetPayload`, does what the switch does today: it picks the one payload field named by `SendMsgType` and hands it back as an `object`. A second private method, `Deliver`, takes one transform and the payload and picks the Unity call from the delivery mode. `SendMsg` then only checks the ID, asks for the payload, and runs `ForEach_` over `SendMsgTranform` with a lambda that calls `Deliver`. It keeps using `ForEach_` exactly as it does now.

Passing the payload as `object` changes nothing about what the receiver gets. Unity's `SendMessage(string, object)` already takes `object`. Today's `T.SendMessage(Msg, MsgFloat)` boxes the float at the call site. Boxing it one step earlier in `TryGetPayload` hands the same boxed value to the same kind of overload. The same holds for `Color` and the vector structs.

The `Null` type needs care. Today it calls `SendMessage(Msg)` with no value. I do not want to replace that with "send `null` as the argument", because that mixes up "no argument" with "an argument whose value is null". So `SendMsg` works out a `hasArg` flag, false only for `MsgType.Null`. `Deliver` then uses the options-only overloads: `SendMessage(string, SendMessageOptions)`, `SendMessageUpwards(string, SendMessageOptions)` and `BroadcastMessage(string, SendMessageOptions)`. With the defaults, the `Null` case becomes `SendMessage(Msg, SendMessageOptions.RequireReceiver)`, which is what the single-argument overload does anyway. A `MsgString` that happens to be null is still sent as an argument, as it is today, because `hasArg` depends only on the type and not on the value.

The enum's own comment says any `SendMsgType` value outside the listed cases matches no branch and sends nothing. That has to stay true. `TryGetPayload` returns `false` from its `default` branch, and `SendMsg` returns before touching any transform. That comment needs no change. The comment in `SendMsg` about only one payload field being read stays true, and I extend it to mention the no-match case. The old comment about the `Null` case calling `SendMessage` with the method name alone is replaced by one stating the same rule for the `hasArg` flag, because the call no longer sits in a `case`. The class header comment says the component "invokes SendMessage with it on each listed transform", which will no longer be the whole truth. I reword it to cover the delivery mode and the receiver option.

Here is an example with the defaults. `Msg` is "SetWeight", `SendMsgType` is `Float`, `MsgFloat` is 0.5, `MsgID` is 3, and one bone is listed. Today, `SendMsg(3)` calls `SendMessage("SetWeight", 0.5f)` on that bone, and `SendMsg(2)` does nothing. Afterwards, `SendMsg(3)` calls `SendMessage("SetWeight", 0.5f, SendMessageOptions.RequireReceiver)` on the bone. That is the same method, the same value, and the same receiver check. `SendMsg(2)` still does nothing.

Now the same setup with the mode set to `Broadcast` and the flag cleared. `SendMsg(3)` calls `BroadcastMessage("SetWeight", 0.5f, SendMessageOptions.DontRequireReceiver)`. That reaches every `SetWeight` on the bone and its children, and stays quiet on the children that lack one. With `Upwards` and `SendMsgType` set to `Null`, the call is `SendMessageUpwards("SetWeight", options)` with no value, going up through the bone's parents.

`MoveToParent` stays as it is. I am not giving it a meaning here, because the delivery mode is a separate choice. `SendMsgTranform`, `SendMsgType`, `MsgID`, every payload field and the `MsgType` enum keep their names and values, so any saved setup and any code that sets them still works. Animation events that call `SendMsg` by name are unaffected, because its signature does not change. The new enum is nested inside the component next to `MsgType`, following the existing pattern.

A test should cover the defaults and each mode. With the defaults, a listener on the listed transform gets exactly the typed value for each `MsgType`, and the `Null` type reaches a parameterless method. With `Upwards`, a listener only on a parent is reached. With `Broadcast`, a listener only on a child is reached. With the flag cleared and no listener anywhere, no error is logged, while the defaults still report one. An out-of-range `SendMsgType` or a non-matching ID must reach nobody.

@@ -1,8 +1,9 @@
 /*
  * Sends a configured Unity message to a set of transforms when SendMsg is called with a matching
  * ID. Inspector fields set the message name, the ID to answer to, and which typed payload field to
- * send. SendMsg picks the payload by SendMsgType and invokes SendMessage with it on each listed
- * transform.
+ * send. SendMsg picks the payload by SendMsgType and delivers it to each listed transform, either
+ * to that transform only, upwards through its parents, or down through its children, as chosen
+ * by Delivery. RequireReceiver decides whether a missing receiver is reported as an error.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     public bool MoveToParent = false;
 
     public MsgType SendMsgType;
+
+    /// <summary>
+    /// Where the message goes from each listed transform. Self matches plain SendMessage.
+    /// </summary>
+    public MsgDelivery Delivery = MsgDelivery.Self;
+
+    /// <summary>
+    /// When true, a transform with no matching method is reported as an error, as plain
+    /// SendMessage does.
+    /// </summary>
+    public bool RequireReceiver = true;
+
     /// <summary>
     /// SendMsg does nothing unless its argument equals this value.
     /// </summary>
@@ -42,46 +55,56 @@
         if (SendID == MsgID)
         {
             // Only one payload field is read per call, chosen by this type; the other Msg fields
-            // are ignored.
-            switch (SendMsgType)
-            {
-                case MsgType.Null:
-                    // The Null case calls SendMessage with the method name alone and no argument.
-                    SendMsgTranform.ForEach_(T => T.SendMessage(Msg));
-                    break;
+            // are ignored. A type with no matching payload sends nothing.
+            object payload;
+            if (!TryGetPayload(out payload))
+                return;
 
-                case MsgType.Boolean:
-                    SendMsgTranform.ForEach_(T => T.SendMessage(Msg, MsgBool));
-                    break;
+            // The Null type calls the method name alone, with no argument.
+            bool hasArg = SendMsgType != MsgType.Null;
+            SendMsgTranform.ForEach_(T => Deliver(T, payload, hasArg));
+        }
+    }
 
-                case MsgType.Integer:
-                    SendMsgTranform.ForEach_(T => T.SendMessage(Msg, MsgInt));
-                    break;
+    bool TryGetPayload(out object payload)
+    {
+        switch (SendMsgType)
+        {
+            case MsgType.Null: payload = null; return true;
+            case MsgType.Boolean: payload = MsgBool; return true;
+            case MsgType.Integer: payload = MsgInt; return true;
+            case MsgType.Float: payload = MsgFloat; return true;
+            case MsgType.String: payload = MsgString; return true;
+            case MsgType.Color: payload = MsgColor; return true;
+            case MsgType.Vector2: payload = MsgV2; return true;
+            case MsgType.Vector3: payload = MsgV3; return true;
+            case MsgType.Vector4: payload = MsgV4; return true;
+            default: payload = null; return false;
+        }
+    }
 
-                case MsgType.Float:
-                    SendMsgTranform.ForEach_(T => T.SendMessage(Msg, MsgFloat));
-                    break;
+    void Deliver(Transform T, object payload, bool hasArg)
+    {
+        SendMessageOptions options = RequireReceiver
+            ? SendMessageOptions.RequireReceiver
+            : SendMessageOptions.DontRequireReceiver;
 
-                case MsgType.String:
-                    SendMsgTranform.ForEach_(T => T.SendMessage(Msg, MsgString));
-                    break;
+        switch (Delivery)
+        {
+            case MsgDelivery.Upwards:
+                if (hasArg) T.SendMessageUpwards(Msg, payload, options);
+                else T.SendMessageUpwards(Msg, options);
+                break;
 
-                case MsgType.Color:
-                    SendMsgTranform.ForEach_(T => T.SendMessage(Msg, MsgColor));
-                    break;
+            case MsgDelivery.Broadcast:
+                if (hasArg) T.BroadcastMessage(Msg, payload, options);
+                else T.BroadcastMessage(Msg, options);
+                break;
 
-                case MsgType.Vector2:
-                    SendMsgTranform.ForEach_(T => T.SendMessage(Msg, MsgV2));
-                    break;
-
-                case MsgType.Vector3:
-                    SendMsgTranform.ForEach_(T => T.SendMessage(Msg, MsgV3));
-                    break;
-
-                case MsgType.Vector4:
-                    SendMsgTranform.ForEach_(T => T.SendMessage(Msg, MsgV4));
-                    break;
-            }
+            default:
+                if (hasArg) T.SendMessage(Msg, payload, options);
+                else T.SendMessage(Msg, options);
+                break;
         }
     }
 
@@ -101,4 +124,14 @@
         Vector3,
         Vector4
     }
+
+    public enum MsgDelivery
+    {
+        /// <summary>Only the components on each listed transform.</summary>
+        Self,
+        /// <summary>Each listed transform and then every parent above it.</summary>
+        Upwards,
+        /// <summary>Each listed transform and every child below it.</summary>
+        Broadcast
+    }
 }
